On systems without the per-monitor DPI query, such as Windows 7 and 8, the tray's DPI lookup always reports 96. The same happens whenever that query fails. A user who has set 125% or 150% scaling there gets tray UI drawn at 100%, which looks tiny and crisp-edged next to everything else. Windows before 8.1 still has one system-wide DPI setting that applies to every monitor. The lookup should report that value when it cannot get a per-monitor answer. It should fall back to 96 only when even the system value cannot be read, for example on Mono.

The cursor DPI lookup takes the cursor position and finds the nearest monitor with `MonitorFromPoint`. It then asks shcore's `GetDpiForMonitor` for the effective DPI. If the cursor position cannot be read, it returns `DefaultDpi`, which is 96. It also returns 96 if `GetDpiForMonitor` gives a non-zero HRESULT or a zero `dpiX`. If either library or entry point is missing, the `when (IsMissingEntryPoint(error))` filter catches the `DllNotFoundException` or `EntryPointNotFoundException` and again returns 96. The comment above the method says this openly: 96 where the entry points are missing, before 8.1 or on Mono.

The problem is that 96 is a poor guess on those older systems. shcore.dll does not exist on Windows 7, so every call there ends in the catch block. Windows 7 does have a DPI setting; it is just global, not per monitor. The caller divides the result by 96f to get a scale factor. A Windows 7 machine at 125% therefore gets 96 / 96 = 1.0 today, although the right factor is 120 / 96 = 1.25. On 8.1 and later, a failed `GetCursorPos` (for example while the secure desktop is active) or a failed monitor query also collapses to 1.0. That is so even when the whole system runs at 150%.

The system DPI can be read with plain GDI calls that have existed far longer than shcore. I get the screen device context with `GetDC(IntPtr.Zero)` and ask `GetDeviceCaps` for `LOGPIXELSX`, index 88. Then I release the context with `ReleaseDC`. This is the value that legacy-scaled applications use on every monitor, so it is the most faithful answer once the per-monitor answer is gone. I could instead query `GetDpiForSystem` or `GetDpiForWindow`, but both are Windows 10 additions. They would leave exactly the older systems that need the fallback with nothing, so GDI is the right layer.

I put the fallback in a private helper, `GetSystemDpi`, that follows the same conventions as the rest of the class. It wraps the interop in a `try` whose catch uses `IsMissingEntryPoint` and returns `DefaultDpi`. On Mono, or anywhere user32 or gdi32 cannot be resolved, the result is still 96, exactly as today. If `GetDC` returns a null handle, the helper returns 96 without touching GDI further. If `GetDeviceCaps` returns zero or a negative value, it also returns 96, mirroring the existing `dpiX > 0` guard. The device context is released in a `finally`, so a screen DC is never leaked, even if the DPI read throws.

`GetCursorDpi` then calls the helper in the three places that now return `DefaultDpi`. These are the `GetCursorPos` failure, the failed or zero per-monitor result, and the missing-entry-point catch. Calling the helper inside the catch is safe because the helper catches its own missing-entry-point exceptions. No new exception can escape from the catch block. The success path is untouched. When `GetDpiForMonitor` returns S_OK with a positive `dpiX`, that value is still returned as before. A Windows 10 user at 150% on the monitor under the cursor still gets 144 and a factor of 1.5.

The comment above `GetCursorDpi` becomes wrong once this is in. It must now say that the system DPI is the fallback when the per-monitor query is unavailable or fails. It must also say that 96 is returned only when even that cannot be read. The public signature and name stay the same, so the caller that divides by 96f needs no change.

I add `LogPixelsX` next to the other private constants, in the same style as `MonitorDefaultToNearest` and `EffectiveDpi`, rather than writing a bare 88 in the call. The three new imports follow the existing `[DllImport]` pattern, with `IntPtr` handles and plain `int` results. `GetDC` and `ReleaseDC` come from user32.dll and `GetDeviceCaps` from gdi32.dll. I leave out `SetLastError` because the existing imports do not use it, and the fallback does not need the error code.

One subtlety is DPI virtualization. If the process were DPI-unaware, Windows would report 96 from `GetDeviceCaps` on the screen DC. Nothing would change then, which is no worse than now. The tray probably declares DPI awareness, since it already enters a per-monitor V2 scope for dialogs. On systems where that scope cannot be entered, the manifest or process awareness still decides what GDI reports. I expect the real system value in the usual configuration, but it still has to be checked on an unaware build.

The other paths on 8.1 and later change their result as well. When `GetCursorPos` fails or the monitor query errors out, the new answer is the system DPI. That equals the primary monitor's DPI at logon and is usually the value the user expects. Where the user later changed scaling without signing out, it may differ from the monitor under the cursor. Even then it is closer than a hard 96, and those failure paths are rare.

To pin the behaviour down, the helper's fallbacks should be exercised. A null DC, a zero from `GetDeviceCaps` and a missing library should each give 96. A test should confirm that `GetCursorDpi` never returns zero or a negative number. On a Windows 7 machine at 125%, it should return 120 rather than 96. On current Windows, a check should confirm the value still matches the per-monitor DPI of the monitor under the cursor. That shows the success path is unchanged.

Nothing else in the file needs to move. The awareness scope functions and the non-client scaling call already handle missing entry points on their own. The file-publishing method has nothing to do with DPI, so this stays a single, contained improvement to how the cursor DPI degrades on older or failing systems.

@@ -7,6 +7,7 @@
     internal static class TrayNativeMethods
     {
         private const int DefaultDpi = 96;
+        private const int LogPixelsX = 88;
         private const uint MonitorDefaultToNearest = 2;
         private const int EffectiveDpi = 0;
         private static readonly IntPtr PerMonitorAwareV2 = new IntPtr(-4);
@@ -33,8 +34,18 @@
         [DllImport("user32.dll")]
         private static extern bool EnableNonClientDpiScaling(IntPtr window);
 
-        // DPI of the monitor under the cursor; 96 where the entry points are missing
-        // (Windows before 8.1, or Mono).
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr window, IntPtr deviceContext);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr deviceContext, int index);
+
+        // DPI of the monitor under the cursor; the system-wide DPI where the per-monitor
+        // query is unavailable or fails (Windows before 8.1), and 96 where even that cannot
+        // be read (Mono).
         public static int GetCursorDpi()
         {
             try
@@ -42,9 +53,33 @@
                 NativePoint cursor;
                 uint dpiX;
                 uint dpiY;
-                if (!GetCursorPos(out cursor)) return DefaultDpi;
+                if (!GetCursorPos(out cursor)) return GetSystemDpi();
                 IntPtr monitor = MonitorFromPoint(cursor, MonitorDefaultToNearest);
-                return GetDpiForMonitor(monitor, EffectiveDpi, out dpiX, out dpiY) == 0 && dpiX > 0 ? (int)dpiX : DefaultDpi;
+                return GetDpiForMonitor(monitor, EffectiveDpi, out dpiX, out dpiY) == 0 && dpiX > 0 ? (int)dpiX : GetSystemDpi();
+            }
+            catch (Exception error) when (IsMissingEntryPoint(error))
+            {
+                return GetSystemDpi();
+            }
+        }
+
+        // Logical DPI of the screen device context: the single system-wide setting that
+        // applies to every monitor where per-monitor DPI does not exist. 96 when unavailable.
+        private static int GetSystemDpi()
+        {
+            try
+            {
+                IntPtr screen = GetDC(IntPtr.Zero);
+                if (screen == IntPtr.Zero) return DefaultDpi;
+                try
+                {
+                    int dpi = GetDeviceCaps(screen, LogPixelsX);
+                    return dpi > 0 ? dpi : DefaultDpi;
+                }
+                finally
+                {
+                    ReleaseDC(IntPtr.Zero, screen);
+                }
             }
             catch (Exception error) when (IsMissingEntryPoint(error))
             {
